When a variant is sent to the Tray API, every numeric field goes into the JSON even if the caller never set it. Cost price, minimum stock, weight, dimensions, promotional price, order and quantity sold all go out as 0, and the promotion dates go out as their empty default. A caller who only wants to send a price and a stock figure cannot avoid sending zeros for everything else, which can overwrite data already registered in the store. Callers should be able to opt in to leaving unset numbers and dates out of the body. The product id must still always be sent, and the current output must stay the default.

Today `GetBody` serializes the whole object with only `NullValueHandling.Ignore` set. Its own comment says so: only null strings are left out, and `Price`, `ProductId` and every other number is always sent, as 0 if unset. The cause is in the types. `CostPrice`, `Stock`, `MinimumStock`, `Weight`, `Length`, `Width`, `Height`, `PromotionalPrice`, `QuantitySold` and `Order` are plain `decimal` or `int` values. `StartPromotion` and `EndPromotion` are non-nullable `DateTime` values. None of them can ever be null, so the null rule never touches them. A request built as `new ProductsVariantsPostRequest() { ProductId = 5, Price = 30m }` produces "product_id":5, "sku":[], "order":0, "price":30.0, "cost_price":0.0, "stock":0.0 and so on, through "quantity_sold":0.0. The promotion dates are written from `DateTime.MinValue` by `NullDateTimeConverter`, probably as a blank or zero date.

One fix the code suggests is to make the numeric properties nullable so that an unset value falls under the existing null rule. That changes the public property types. Code that reads `request.Price` or `request.Stock` as a plain `decimal` elsewhere in the program would stop compiling or would need casts. I would rather not break that. Another fix is to switch `GetBody` to `DefaultValueHandling.Ignore` for everyone. That changes the body every current caller sends and would silently drop a meaningful 0, such as zero stock. So I choose an opt-in flag on the request. It is a `bool` marked `[JsonIgnore]` so that the flag itself never appears in the body. When it is false, `GetBody` keeps sending exactly what it sends today.

When the flag is true, the settings use `DefaultValueHandling.Ignore`. Newtonsoft then skips any property whose value equals its type default. That covers 0 for the decimals and the int, and `DateTime.MinValue` for the two promotion dates. The check runs before the converter, so `NullDateTimeConverter` is simply never called for an unset date. Strings already default to null and are already skipped, so nothing changes for them. The `Sku` list is initialised to an empty list rather than null, so it is not a default value and "sku":[] is still sent.

`ProductId` must never be dropped, because it identifies the product the variant belongs to. Newtonsoft lets a single property override the serializer-wide setting. I therefore add `DefaultValueHandling = DefaultValueHandling.Include` to its `JsonProperty` attribute and keep the name "product_id". With the flag off this has no effect, since Include is already the default behaviour, so the current output is untouched.

The real cost of the option is that a deliberate zero can no longer be sent while it is on. The obvious case is setting a variant's stock to 0. I want that documented where a caller will look, both on the new property and on `Stock`'s summary. A caller who needs to send a zero leaves the option off, as today.

The comment inside `GetBody` becomes false once the flag exists, because numbers are no longer always sent. I rewrite it to describe both modes.

With the flag on, the earlier example `{ ProductId = 5, Price = 30m }` produces only "product_id":5, "sku":[] and "price":30.0. With `ProductId` left at 0 and the flag on, "product_id":0 is still written because of the per-property override. A request like the one in the tests, with `Price = 30m`, `Stock = 4`, `StartPromotion = 2025-01-10` and one SKU, keeps price, stock, start_promotion and the SKU entry. It drops end_promotion, cost_price, order and the other zeros.

A test should pin down four things. First, with the flag off the body is byte-for-byte what it is today, including the zeros. Second, with the flag on the zero numbers and the unset `EndPromotion` are absent, while "product_id" and "sku" are present. Third, "product_id" appears even when its value is 0. Fourth, the flag's own value never shows up in the JSON in either mode.

@@ -11,7 +11,7 @@
         /// <summary>
         /// ID do produto criado na ação anterior.
         /// </summary>
-        [JsonProperty("product_id")]
+        [JsonProperty("product_id", DefaultValueHandling = DefaultValueHandling.Include)]
         public Int64 ProductId { get; set; }
 
         /// <summary>
@@ -57,6 +57,7 @@
         public decimal CostPrice { get; set; }
         /// <summary>
         /// Quantidade de estoque da variação do produto.
+        /// Com <see cref="IgnoreDefaultValues"/> ativo, estoque 0 não é enviado.
         /// </summary>
         [JsonProperty("stock")]
         public decimal Stock { get; set; }
@@ -149,15 +150,27 @@
         public decimal QuantitySold { get; set; }
 
         /// <summary>
+        /// Quando verdadeiro, campos numéricos e datas não informados (valor padrão, ex 0 ou DateTime.MinValue)
+        /// são omitidos do JSON, evitando sobrescrever valores já cadastrados na Tray.
+        /// O campo product_id é sempre enviado. Com esta opção ativa não é possível enviar valores 0,
+        /// ex zerar o estoque; nesse caso deixe a opção desativada.
+        /// Padrão: false (todos os campos numéricos e datas são enviados).
+        /// </summary>
+        [JsonIgnore]
+        public bool IgnoreDefaultValues { get; set; }
+
+        /// <summary>
         /// Gera o corpo do JSON
         /// </summary>
         public string GetBody()
         {
-            // Only null strings are left out. Price, ProductId and all other numbers are always
-            // sent, as 0 if unset.
+            // By default only null strings are left out. Price, ProductId and all other numbers are
+            // always sent, as 0 if unset. With IgnoreDefaultValues, numbers equal to 0 and unset dates
+            // are left out too; ProductId is still always sent.
             var options = new JsonSerializerSettings
             {
-                NullValueHandling = NullValueHandling.Ignore
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = IgnoreDefaultValues ? DefaultValueHandling.Ignore : DefaultValueHandling.Include
             };
             return JsonConvert.SerializeObject(this, options);
         }
